Reading the device ID can hang or fail with an unhelpful error when the HAL driver misreports sizes. If IOCTL_HAL_GET_DEVICEID reports an insufficient buffer but does not report a larger required size, the retry repeats the same failing call forever, and the device-registration and auto-install screens stall. If the returned header points past the end of the buffer, the caller gets a bare index error, sometimes after part of the ID has already been built. Both cases should fail promptly with a clear error, and every valid response should still give the same ID string as now.

GetUniqueID asks the HAL for the device ID through KernelIoControl. It starts with a 20-byte buffer that holds only the five header DWORDs, with the first DWORD set to the buffer size. On failure it reads Marshal.GetLastWin32Error. ERROR_NOT_SUPPORTED becomes a NotSupportedException, and any other unexpected code becomes a generic Exception. ERROR_INSUFFICIENT_BUFFER triggers a resize: dwSize is re-read from the first field of outBuffer, a new array of that size is allocated, the size is written back into it, and the loop runs again. The existing comment says so directly: the loop ends only on success or a thrown error.

That retry trusts the first field completely. If the driver leaves it unchanged, dwSize stays 20, a fresh 20-byte array is built, and the identical call fails the same way on every pass. Nothing in the loop ever breaks out, so the thread spins forever. The same happens if the driver reports any size that is not larger than what was just offered. If it reports a negative value, new byte[dwSize] throws an OverflowException, which tells the caller nothing about the IOCTL. The registration and auto-install screens both call GetUniqueID, so a hang there freezes the UI.

The fix I want is to accept a reported size only if it is strictly larger than the buffer that just failed. Anything else is an error. The driver is either broken or not telling us what it needs, and retrying cannot help. I keep NotSupportedException for ERROR_NOT_SUPPORTED and keep the generic Exception message for unknown codes. The new case throws an Exception that wraps the error code the same way the NotSupportedException branch already does, so the code is still available to anyone who inspects the inner exception. I considered capping the number of retries instead. A counter would hide the real condition behind an arbitrary number, though, and every legitimate retry already comes with a growing size. With the growth rule, every retry provably makes progress.

The second weakness is in parsing. After success, the four offset and count fields are read straight from the buffer and used as loop bounds over outBuffer. The existing comment admits that a range running past the array makes the loops throw. That surfaces as IndexOutOfRangeException from inside the hex formatting. For the platform ID it can happen after the preset part has already been appended, which is misleading. A negative count silently yields an empty part. An offset plus count that overflows int also makes the loop condition false and silently drops the part.

I will check both ranges before building any output. A small private helper takes the offset, the count, the buffer length and a label, and throws a descriptive Exception when the range does not fit. A zero count means the ID is absent. The current loops then ignore the offset entirely, so the helper returns early in that case and the existing "-" output for empty IDs is preserved. For non-zero counts, it rejects negative offsets, negative counts, offsets beyond the length, and counts greater than length minus offset. Comparing with a subtraction rather than offset + count avoids int overflow on hostile values. I check against outBuffer.Length because that is what the loops index. That keeps the rule as strict as the loops' real limit for non-negative values, though responses with a negative count or an overflowing range, which today silently drop a part, start failing.

Here is an example of the hang. Suppose the driver answers the first call with ERROR_INSUFFICIENT_BUFFER but leaves the first DWORD at 20. Today dwSize becomes 20, a new 20-byte buffer goes out, and the same error comes back forever. Under the new rule the required size 20 is not greater than dwSize 20, so an Exception naming IOCTL_HAL_GET_DEVICEID is thrown on the first failure. If the driver writes 44 instead, the new rule allows it exactly as today: dwSize becomes 44, the buffer is reallocated and the call retried.

Here is a parsing example with a 40-byte buffer. With preset offset 20 and count 10, and platform offset 30 and count 10, both ranges fit, and the result is the same twenty hex digits, a dash, and twenty more as before. With platform offset 36 and count 8 instead, the present code appends the preset bytes, starts the platform loop, and throws IndexOutOfRangeException at index 40. The new code rejects the platform range before anything is appended and says which range was invalid.

Declaring the required-size variable inside a switch case is legal in C#. Its scope is the whole switch block and no other case declares that name. Math is not needed because I compare the raw field directly. No new imports are required, since System and StringBuilder are already in use.

Callers see no difference for well-behaved devices. The return format, the NotSupportedException and the generic unexpected-error text are unchanged. The only visible changes are that failure modes which used to hang, throw index and overflow errors, or silently drop an ID part now throw an Exception with a clear message. The existing comments describing the retry and the "loops below throw" behaviour become false, so I rewrite them. I also add exception documentation to GetUniqueID so callers know what to catch.

A test would need a fake KernelIoControl, which this static P/Invoke class does not easily allow. The range helper, however, can be pinned directly. Zero counts with any offset pass, exact-fit ranges pass, and negative values, ranges ending one byte past the length and int.MaxValue offsets all throw. For the retry, the property to pin is that an unchanged or smaller reported size raises an error instead of looping.

@@ -140,6 +140,9 @@
         /// Returns the Device Unique ID as a hex string
         /// </summary>
         /// <returns>Hex string representation of the Device ID</returns>
+        /// <exception cref="NotSupportedException">IOCTL_HAL_GET_DEVICEID is not supported on this device.</exception>
+        /// <exception cref="Exception">The call fails unexpectedly, the driver asks for a larger buffer without
+        /// reporting a larger size, or the returned ID ranges do not lie inside the returned buffer.</exception>
         public static string GetUniqueID()
         {
             // DeviceID Prepared Structure....
@@ -183,9 +186,14 @@
 							throw new NotSupportedException("IOCTL_HAL_GET_DEVICEID is not supported on this device", new Exception(err.ToString()));
 
 						case ERROR_INSUFFICIENT_BUFFER:
-							// On a too-small buffer the size is re-read from the first field and
-							// the call retried. The loop ends only on success or a thrown error.
-							dwSize = BitConverter.ToInt32(outBuffer, 0);
+							// On a too-small buffer the driver reports the required size in the first
+							// field. The call is retried only when that size is larger than the buffer
+							// just offered; the same or a smaller size would fail again and keep the
+							// loop spinning forever, so that case is an error instead.
+							int dwRequired = BitConverter.ToInt32(outBuffer, 0);
+							if (dwRequired <= dwSize)
+								throw new Exception("IOCTL_HAL_GET_DEVICEID did not report a larger buffer size", new Exception(err.ToString()));
+							dwSize = dwRequired;
 							outBuffer = new byte[dwSize];
 							// A new array is all zeros, so the size field is written again before
 							// the retry.
@@ -200,12 +208,16 @@
 
             // get structure data
 			int dwPresetIDOffset = BitConverter.ToInt32(outBuffer, 0x0004);
-			// Offsets count from the start of outBuffer. Offset plus byte count beyond its length
-			// makes the loops below throw.
+			// Offsets count from the start of outBuffer.
 			int dwPresetIDBytes = BitConverter.ToInt32(outBuffer, 0x0008);
 			int dwPlatformIDOffset = BitConverter.ToInt32(outBuffer, 0x000C);
 			int dwPlatformIDBytes = BitConverter.ToInt32(outBuffer, 0x0010);
 
+			// Both ranges are checked before any output is built, so a bad header fails with a
+			// clear message instead of an index error part way through the string.
+			CheckIDRange(dwPresetIDOffset, dwPresetIDBytes, outBuffer.Length, "preset");
+			CheckIDRange(dwPlatformIDOffset, dwPlatformIDBytes, outBuffer.Length, "platform");
+
 			// prepare output
 			StringBuilder sbOut = new StringBuilder();
 
@@ -224,5 +236,24 @@
 			return sbOut.ToString();
         }
 
+
+        /// <summary>
+        /// Throws if an ID range reported by IOCTL_HAL_GET_DEVICEID does not lie inside the output buffer.
+        /// </summary>
+        /// <param name="offset">Offset of the ID from the start of the buffer</param>
+        /// <param name="count">Number of bytes of the ID</param>
+        /// <param name="length">Length of the buffer</param>
+        /// <param name="name">Name of the ID for the error message</param>
+        private static void CheckIDRange(int offset, int count, int length, string name)
+        {
+            // A zero count means the ID is absent; its offset is never read.
+            if (count == 0)
+                return;
+
+            // Comparing against length - offset keeps a large offset plus count from overflowing.
+            if (offset < 0 || count < 0 || offset > length || count > length - offset)
+                throw new Exception("IOCTL_HAL_GET_DEVICEID returned an invalid " + name + " ID range");
+        }
+
 	}
 }
